On the cash recovery report page, a slip in the date boxes ends badly. A From date left empty, or either date typed so that it cannot be read, makes View and Print fail with an unhandled exception. A To date earlier than the From date is passed on to the report as a backwards range. For both buttons, we want the page to tell the user which date to correct and not request a report until the range makes sense. Valid input must keep producing the same requests, including an empty To date standing for the single From day.

Both handlers read the boxes the same way. They make a DateTimeFormatInfo with a dd/MM/yyyy short pattern and pass the trimmed text to Convert.ToDateTime, first for From and then, when the To box is not empty, for To. Convert.ToDateTime throws a FormatException on text it cannot read, the empty string included, and neither handler catches it. The comment in the View handler even says that an empty or unparseable From date throws. For someone typing dates into a form, a failed request is a poor answer to a typing slip.

The second gap is quieter. Nothing compares the two dates once they are parsed. With From 10/03/2024 and To 05/03/2024, View currently points the iframe at a URL containing FromDate=03/10/2024 and ToDate=03/05/2024, and Print does the same. What the report makes of that I can't tell from here, but it is probably an empty result, which looks just like a period with no recoveries. That is worse than an error, because the user may believe it.

I want one place that decides whether the typed text is a usable range, and both handlers should ask it before they build anything. So I add TryReadRange, which hands back date and date1 and returns false after telling the user what is wrong. Wrapping each handler in a try/catch would be the smaller step, but it would copy the message logic into two places, wouldn't by itself say which box is at fault, and would do nothing about a reversed range, which throws no exception.

Parsing moves to DateTime.TryParse with the same format object and DateTimeStyles.None. I choose that over TryParseExact on purpose. Convert.ToDateTime on a string is an ordinary culture-aware parse, so today it also accepts forms such as 5/3/2024 without leading zeros. An exact pattern would begin to refuse input that works now. TryParse accepts the same text and only replaces the exception with a false result. The day-first reading is kept too, because it comes from the short pattern on the format object, which moves into the helper along with its comment.

The order of the checks matters. date1 starts out equal to date, so an empty To box gives a single-day range and can never fail the comparison. An unreadable From date is reported first, then an unreadable To date, and only when both are good is the order checked. The comparison uses the Date part of each value, since the parse also accepts a time of day while the URL carries only dates. Without that, a From of 05/03/2024 10:00 with a To of 05/03/2024 would be refused, although both ends are the same day.

For a reversed range I considered swapping the ends quietly. I prefer to refuse it: the mistake may be a wrong month or year in just one box, and a swap would then yield a plausible report for a period nobody asked for. The message goes out through ClientScript.RegisterStartupScript as an alert made only of fixed text. That needs no new control in the markup. If the buttons turn out to sit inside an UpdatePanel, such a script would not run on a partial postback, so the markup should be checked for that.

On a refusal the handler returns before it touches the src attribute, so the iframe probably goes on showing whatever report was there before. I accept that, because the alert says what to fix. In both handlers TOCode is still read from the session before the dates are looked at, and the URL expressions are untouched. I also leave the if on the To box as it is in both handlers, so this stays a change to how dates are accepted and not to how requests are composed.

With From 01/03/2024 and To 31/02/2024, the present lines throw on the To date, since February has no 31st. Under the new lines the user is asked to enter the To date as day/month/year or leave it empty, and no report is requested. With From 01/03/2024 and To 05/03/2024, both versions send FromDate=03/01/2024 and ToDate=03/05/2024.

Tests should cover both buttons with an empty From, an unreadable From, an unreadable To and a reversed range, each leaving src unset on a fresh page and registering the matching message. They should also pin that equal dates pass, that an empty To passes, and that 05/03/2024 is still read as the fifth of March. The comment on the Print handler says it repeats View's parsing, which stops being true, so it needs rewording, and the header comment gains a line on unusable dates.

@@ -3,6 +3,7 @@
  * reporting server and points the page's iframe at it. The View and Print handlers build the same
  * URL from the same inputs. They differ only in that View adds the url parameter when a To date is
  * given. An empty To date makes the From date serve as both ends of the range.
+ * Dates that form no usable range are reported to the user, and no report is requested.
  */
 using System;
 using System.Globalization;
@@ -27,17 +28,14 @@
             // DPCode is always sent empty by this page.
             string SUBJECT = "";
             string TOCode = Session["TOCode"].ToString();
-            // A fresh DateTimeFormatInfo with a day-first short pattern makes the parse read 05/03
-            // as the fifth day of the third month, whatever the server's culture. An empty or
-            // unparseable From date makes Convert.ToDateTime throw.
-            DateTimeFormatInfo dateformat = new DateTimeFormatInfo();
-            dateformat.ShortDatePattern = "dd/MM/yyyy";
-            DateTime date = Convert.ToDateTime(this.txtFromDate.Text.Trim(), dateformat);
+            DateTime date, date1;
+            if (!TryReadRange(out date, out date1))
+            {
+                return;
+            }
             // With no To date the report covers the single From day.
             if (txtToDate.Text.Trim() != "")
             {
-                DateTime date1 = Convert.ToDateTime(this.txtToDate.Text.Trim(), dateformat);
-
                 // The dates go into the URL in the invariant MM/dd/yyyy form, not in the
                 // dd/MM/yyyy input pattern.
                 iframe1.Attributes["src"] =
@@ -52,20 +50,52 @@
 
         }
         /// <summary>
-        /// Repeats the View handler's parsing and range rule, but neither branch appends the url
-        /// parameter.
+        /// Reads the typed dates as a range; an empty To date makes the From date both ends.
+        /// When a date cannot be read, or To falls before From, it tells the user what to correct
+        /// and returns false.
+        /// </summary>
+        private bool TryReadRange(out DateTime date, out DateTime date1)
+        {
+            // A fresh DateTimeFormatInfo with a day-first short pattern makes the parse read 05/03
+            // as the fifth day of the third month, whatever the server's culture.
+            DateTimeFormatInfo dateformat = new DateTimeFormatInfo();
+            dateformat.ShortDatePattern = "dd/MM/yyyy";
+            bool fromRead = DateTime.TryParse(this.txtFromDate.Text.Trim(), dateformat, DateTimeStyles.None, out date);
+            date1 = date;
+            string message = "";
+            if (!fromRead)
+            {
+                message = "Enter the From date as day/month/year.";
+            }
+            else if (txtToDate.Text.Trim() != "" && !DateTime.TryParse(this.txtToDate.Text.Trim(), dateformat, DateTimeStyles.None, out date1))
+            {
+                message = "Enter the To date as day/month/year, or leave it empty.";
+            }
+            else if (date1.Date < date.Date)
+            {
+                message = "The To date must not be before the From date.";
+            }
+            if (message != "")
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "dateRange", "alert('" + message + "');", true);
+            }
+            return message == "";
+        }
+
+        /// <summary>
+        /// Takes the same range as the View handler, but neither branch appends the url parameter.
         /// </summary>
         protected void btnPrint_Click(object sender, EventArgs e)
         {
             string SUBJECT = "";
             string TOCode = Session["TOCode"].ToString();
-            DateTimeFormatInfo dateformat = new DateTimeFormatInfo();
-            dateformat.ShortDatePattern = "dd/MM/yyyy";
-            DateTime date = Convert.ToDateTime(this.txtFromDate.Text.Trim(), dateformat);
+            DateTime date, date1;
+            if (!TryReadRange(out date, out date1))
+            {
+                return;
+            }
             if (txtToDate.Text.Trim() != "")
             {
-                DateTime date1 = Convert.ToDateTime(this.txtToDate.Text.Trim(), dateformat);
-
                 iframe1.Attributes["src"] =
                     bravoDor.DataAccess.SqlHelper.GetReportServer + "/Pages/ReportViewer.aspx?%2ftreasuryApp%2fPRCashRecoveryRpt&rs:Command=Render&DPCode=" + SUBJECT + "&FromDate=" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "&ToDate=" + date1.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "&TOCode=" + TOCode;
             }
